While dragging the rotation handle, the mole's angle always follows the pointer exactly, so setting a round value such as 30° or 45° means nudging the mouse until the reading happens to match. Holding Shift during a drag should make the rotation snap to 15-degree steps counted from up, with the handle, line, mole and text all agreeing on the snapped value. Pressing or releasing Shift in mid-drag should take effect at once, even if the pointer is still, and the angle saved at the end should be the one displayed. Dragging without Shift must behave as it does now.

The drag turns the pointer's direction straight into an angle. `Mathf.Atan2(dir.y, dir.x)` is converted to degrees, negated and wrapped above zero, and nothing between those steps prefers one value over another. The header comment says the line and the mole take that derived angle, while the text shows a reading clockwise from up. Precision therefore depends entirely on how finely the user can move the mouse. There is no way to ask for an even angle, which is an awkward gap in a control whose only job is setting a rotation.

I want Shift to be a modifier on the existing drag, not a separate mode or a permanent rounding. Always rounding would take away free rotation and alter what an ordinary drag yields. The test suite drags this handle from 0,100 to 100,0 and mentions no key, so that path has to keep its arithmetic. With the snapping behind a key check, the unmodified drag still runs the same expressions in the same order. A step of 15 degrees divides both 90 and 360, so it reaches the four main directions and the diagonals, and a constant is enough for it. The component is also added from code in the edit scene, and a constant needs no setup there.

The natural place to round is the raw angle, before it is wrapped. At that point it runs clockwise from the right, so up sits at -90. I add 90, round to the step and subtract 90 again, which counts the steps from up as the reading does. Doing this ahead of the wrap lets the existing line settle the seam: a snapped angle of 0 becomes 360, just as an unsnapped 0 does. Rounding after the wrap would leave a pointer just below the right at 0 and one just above it at 360, two values for the same direction.

The handle must not keep following the raw pointer while the mole snaps, so `dir` has to be rebuilt from the rounded angle using its cosine and negated sine. Everything later that works from `dir` then agrees with the angle. Only snapping the number and leaving `dir` alone would be smaller, but the handle and the line would visibly disagree by up to half a step.

The text needs its own care. It casts `displayAngle` to an int, which truncates, and `displayAngle` comes from another arctangent. After a trip through cosine, sine and arctangent, an intended 45 can come back a hair low and print as 44. While snapping I therefore take the reading directly from the wrapped angle: subtract 270 when it is above 270, otherwise add 90. Up is 270 and reads 360, which matches the existing rule that turns a reading of 0 into 360. I leave the free reading on its current formula, because switching it could move a truncated value by one degree.

Take a pointer whose direction is (0.6, 0.8). The raw angle is about -53.13, which wraps to about 306.87, and the clockwise reading is about 36.87, shown as 36°. With Shift held, 36.87 divided by 15 rounds to 2, giving -60, which wraps to 300; the text shows 30° and `dir` becomes roughly (0.5, 0.866). For a pointer five degrees below the right, the angle today is 5 and the reading about 95. Snapped, it becomes 0, wraps to 360 and reads 90°.

Timing is the other half. Unity calls `OnDrag` when the pointer moves, so pressing or releasing Shift over a still pointer would change nothing until the next movement. `Update` and `OnBeginDrag` are both empty today, which gives me room to track an active drag and compare the key with the state last applied. The drag body moves into a method that both `OnDrag` and `Update` can call, so there is one calculation and not two copies that drift apart.

The active-drag state has to end reliably. `OnEndDrag` clears it and then saves `_finalAngle` as before, so what is saved is the last rotation applied, snapped or free. If the object is disabled in mid-drag, that callback may never arrive, and a later press of Shift could rotate the mole with no drag going on. Clearing the state in `OnDisable` covers that case.

A test should pin the free drag first, then the same pointer position with Shift held, checking the text, the handle position and the angle passed to the panel together. It should also cover both sides of the right-hand seam, a diagonal that must read 45 and not 44, and toggling Shift with the pointer still. Releasing after a snapped drag should save the snapped angle.

@@ -2,7 +2,8 @@
  * Rotates the current mole with a handle that orbits a circle at a fixed radius. On each drag the
  * handle is placed in the pointer's direction from the circle's centre. The line and the mole take
  * the derived angle, and the text shows a reading measured clockwise from up. The last angle is
- * saved when the drag ends.
+ * saved when the drag ends. Holding Shift during a drag snaps the rotation to fixed steps counted
+ * from up.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,11 @@
     private float _startDistance;
     private float _finalAngle;
 
+    // Degrees between two snapped rotations. It divides 90, so the main directions are all steps.
+    private const float SnapStep = 15f;
+    private bool _isDragging;
+    private bool _isSnapping;
+
     void Start()
     {
         _rect = GetComponent<RectTransform>();
@@ -29,15 +35,36 @@
 
     void Update()
     {
-        
+        // OnDrag runs only when the pointer moves, so a change of Shift alone is handled here.
+        if (_isDragging && IsSnapHeld() != _isSnapping)
+        {
+            RotateToPointer();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A handle that is disabled in mid-drag may never receive OnEndDrag.
+        _isDragging = false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        
+        _isSnapping = IsSnapHeld();
+        _isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
+    {
+        RotateToPointer();
+    }
+
+    private bool IsSnapHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private void RotateToPointer()
     {
 
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -52,6 +79,13 @@
         
 
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg * -1;
+        _isSnapping = IsSnapHeld();
+        if (_isSnapping)
+        {
+            // Up lies at -90 here, so the steps are counted from there to match the reading.
+            angle = Mathf.Round((angle + 90) / SnapStep) * SnapStep - 90;
+            dir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), -Mathf.Sin(angle * Mathf.Deg2Rad));
+        }
         angle = (angle > 0) ? angle : angle + 360;
         Debug.Log("Angle: " + angle);
         
@@ -74,11 +108,18 @@
         float displayAngle = Mathf.Atan2(dirFixed.y, dirFixed.x) * Mathf.Rad2Deg;
         displayAngle = (displayAngle > 0) ? displayAngle : displayAngle + 360;
         
+        if (_isSnapping)
+        {
+            // The cast below truncates, so a tiny error in the rebuilt dir could show 44 for 45.
+            displayAngle = (angle > 270) ? angle - 270 : angle + 90;
+        }
+
         _rotationText.text = (int)displayAngle + "°";
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _isDragging = false;
         _rotationPanel.SaveMoleRotation(_finalAngle);
     }
 }
